After the SDK reports a successful logout, the stored player UID and token from the earlier login stay set. The shared `islogin` flag never reflects the session either. Game code cannot tell whether a player is signed in. It may act on stale account data after logout.

The callback `onWDJCallback` fills `UID` and `token` from the JSON of a LOGIN|SUCCESS message and then calls `onUserLoginSuccess`. That handler only logs and forwards to `NdCP.Instance.LoginFinish`. On the way out, `onUserLogoutSuccess` only logs. Neither handler touches the static `islogin` flag. So the account data from the last login outlives the session, and the flag that looks meant to say "signed in" stays false. Any code that checks `UID`, `token` or `islogin` to decide whether a player is present gets the wrong answer once a logout has happened.

I want to track the session in the two success handlers rather than inside the message parsing. Those handlers are public and can be reached by the message bridge directly, so putting the state change there keeps it tied to the event whatever route reaches it. In `onUserLoginSuccess` I set `islogin` before calling `LoginFinish`, so that code probably reacting there already sees the player as signed in. In `onUserLogoutSuccess` I empty `UID` and `token` and clear `islogin`.

Only SUCCESS changes state. A LOGOUT|CANCEL or LOGOUT|FAIL means the session is still alive, so those handlers keep only logging. Login CANCEL and FAIL leave `islogin` as it was. RELOGIN carries no account data in its message, so I leave its handlers alone rather than guess at the protocol. The doc comment on `token` and `UID` says they stay empty until a login is parsed. It needs a sentence noting they are emptied again on logout.

For an example, take LOGIN|SUCCESS with uid 4242 and token "tk9". Today this leaves `UID` "4242", `token` "tk9" and `islogin` false. With the change, `islogin` becomes true and the other values stay the same, which is what existing checks expect. A following LOGOUT|SUCCESS today still leaves "4242" and "tk9" in place. With the change it leaves both empty and `islogin` false. A test should pin down both steps. It should also check that LOGOUT|CANCEL keeps the values intact.

@@ -16,7 +16,8 @@
 {
 	static PeasSDK _instance;
 	/// <summary>
-	/// Both stay empty until a LOGIN|SUCCESS message has been parsed.
+	/// Both stay empty until a LOGIN|SUCCESS message has been parsed, and are emptied again
+	/// when a LOGOUT|SUCCESS message arrives.
 	/// </summary>
 	public static string token = string.Empty;
 	public static string UID = string.Empty;
@@ -158,6 +159,7 @@
 	public void onUserLoginSuccess(string msg)
 	{
 		Debug.Log("onUserLoginSuccess=="+msg);
+		islogin = true;
 		NdCP.Instance.LoginFinish(msg);
 	}
 	
@@ -174,6 +176,10 @@
 	public void onUserLogoutSuccess(string msg)
 	{
 		Debug.Log("onUserLogoutSuccess=="+msg);
+		// The SDK session has ended, so the account data from the last login no longer applies.
+		UID = string.Empty;
+		token = string.Empty;
+		islogin = false;
 	}
 	
 	public void onUserLogoutFailed(string msg)
